A timed reload goes wrong when something changes while it runs. If the quick-reload talent appears mid-reload, the reload can finish at once, and if the talent goes away, the shortened length stays for good. Asking again during a reload can restart it, a reload carries on after its owner dies, and an interrupted one leaves its old progress showing.

Reload length should follow the current talent and keep the share already done. Repeat requests should be ignored while a reload is counting, death should end it, interrupted progress should read zero, and progress should never exceed one.

The reload is driven from OnFrameUpdate. While mPower.Reloading is false, only mElapsedFrame advances. While it is true, the method asks for the talent ratio, may overwrite mTotalReloadFrames, turns off the slot's own reload logic, counts one frame, publishes a fraction and refills the slot once the count passes the total. This works as long as nothing changes between start and finish. The trouble starts when the talent, the owner's life or the requests change halfway.

The clearest fault is in the length. mTotalReloadFrames is written only when the talent is above zero, and nothing in that branch puts the untalented length back. Take a reload of 3 seconds with an FTime of 0.05, which is 60 frames. A ratio of 0.5 makes it 30. If the ratio then returns to zero, the total stays at 30 for the rest of this reload and for every later one, because Init is where the full length is set.

The opposite change is just as abrupt. Suppose 35 of 60 frames are counted when the 0.5 ratio appears. The present lines set the total to 30, raise the count to 36 and publish 36 over 30, which is 1.2. Since 36 is greater than 30, the slot is refilled on that same frame. The player was a little over half way and gets the rest for nothing.

So I want two things: a length always derived from the current ratio, and a count that keeps its meaning when the length changes. I keep the untalented frame count from Init in its own field and have GetReloadFrames return either the talented length or that base. When the result differs from the total in use, UpdateReloadLength scales the count by new over old. In the example 35 becomes 35 * 30 / 60, which is 17 in integer arithmetic, then 18 after this frame, and the published fraction is 0.6. The refill comes when the count reaches 31.

Losing the talent works the same way: 15 of 30 becomes 30 of 60, and the next frame publishes 31 over 60. The simpler alternative is to fix the length when the reload starts and ignore later changes. That would be stable, but the present code plainly re-reads the ratio each frame so that a talent can act on a running reload, and I would be taking that away. Scaling respects the intent and mends the result.

Scaling needs care with totals that are not positive. A ratio of one or more gives a length of zero or below, and today such a reload publishes no fraction and completes on the next reloading frame, because the count is already above the total. I scale only when both the old and the new length are above zero, and still store the new length, so that outcome stays. Integer division can drop part of a frame at each change, which makes the reload at most slightly longer. I accept that in return for plain integer counting.

The second fault is the repeated request. DoReload ends by setting mElapsedReloadTime to zero without asking whether a reload is already counting. Where a cooldown is configured, ReLoadCDTime probably blocks the second call, since the cooldown count was just reset and does not advance during a reload. A slot without a cooldown probably has no such protection, so a request at count 25 throws away 25 frames, and requests arriving often enough keep the slot from ever refilling.

I return early when mPower.Reloading is set and the count is above zero. I do not test the flag alone, because Reloading can be written from outside this class, and code that raises it just before calling DoReload would then lose its start. When the count is still zero, beginning again changes nothing of value. This test relies on the count being zero between reloads, so DoFillPower has to leave it at zero instead of one past the total, as it does now.

The third fault is the owner's death. DoReload refuses to start for a dead owner, yet the reloading branch of OnFrameUpdate never looks, so a reload begun a moment before death carries on, sends RELOAD_FINISH and fills the slot. I move the check into a small property and read it in both places. On the first reloading frame with a dead owner the reload is abandoned, with no event and no refill. The cooldown restarted at the beginning is not given back, which matches what the other interruptions do.

Interruption itself is written twice with different results. StopReload calls Disturb and then clears the count, while OnConsumePower calls Disturb and leaves the count alone. Neither touches ReloadPercents, so a reload broken off at 18 of 30 leaves 0.6 behind until another reload overwrites it. The inner check for Reloading in OnConsumePower can hardly do anything, because Disturb has just set that flag to false. One AbortReload for consume, manual stop and death removes those differences.

A consume outside a reload needs some restraint. Today it still tells the animation to stop and switches the slot's own reload logic back on, and other code may lean on that, so AbortReload keeps doing both every time. It clears ReloadPercents only if a reload was really running, since outside one the value may belong to something else. KOpAttackStart calls StopReload when an attack starts, and that method keeps its guard and stays silent when nothing is running.

The published fraction also overshoots at the end of every ordinary reload. With 40 frames the finish comes on the 41st reloading frame, and that frame publishes 41 over 40, or 1.025. I keep the finishing frame where it is, because moving it would change reload timing for everyone, and cap the numerator at the total so the last frame publishes exactly one. I cap the integer before the division, which needs nothing from LFixed beyond the operations already in use.

The order at completion matters and stays. RELOAD_FINISH goes out before DoFillPower, so its listeners still receive the fraction held before the refill. TickAction is still called once per reloading frame, after the slot's own logic is switched off. I drop the assignment that sets Reloading to true inside the branch, since it only writes back what the condition has just read. KSkillStatusInfo builds the object through Init and ticks it, KSkillPowerInfo calls DoReload, and none of those signatures move.

A test should pin the steady cases first: 60 frames refill on the 61st reloading frame, and 30 on the 31st. Then it should raise the ratio to 0.5 at count 35 and expect 0.6 and no refill on that frame, and drop it again and expect the next reload to last its full length. Further cases are a second DoReload at count 25 with no cooldown, which must leave the count alone, death during a reload with no RELOAD_FINISH, and a zero fraction after a consume or a StopReload that breaks a reload off.

@@ -3,9 +3,11 @@
  * parses the slot type and the cooldown, picks the slot and registers for command "5", which
  * KSkillPowerInfo.Consume dispatches. A consume on this slot interrupts the reload. DoReload
  * starts a reload when the owner is alive, the slot is not full and the cooldown is over.
- * OnFrameUpdate then counts either cooldown frames or reload frames, and fills the slot when the
- * reload ends. While the reload runs, the slot's own reload logic is disabled, so only one counter
- * advances.
+ * A repeated request leaves a reload that is already counting alone. OnFrameUpdate then counts
+ * either cooldown frames or reload frames, and fills the slot when the reload ends. The reload
+ * length follows the owner's current talent; when it changes, the share already done is kept. The
+ * death of the owner abandons the reload. While the reload runs, the slot's own reload logic is
+ * disabled, so only one counter advances.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 
         private int mElapsedReloadTime = 0; //递增的时间
         private int mTotalReloadFrames = 0; //总的时间
+        private int mBaseReloadFrames = 0; //没有天赋时的总时间
 
         private int mElapsedActionFrame = 0;
         private int mTotalActionFrame = 0;
@@ -46,46 +49,29 @@
             if (!mPower.Reloading)
             {
                 mElapsedFrame++;
-            }
-            else
-            {
-                //有快速重装天赋。改变重装填时间
-                if (mEntity != null)
-                {
-                    // With a talent ratio, the reload length is recomputed each frame: 3 seconds
-                    // at ratio 0.5 and FTime 0.05 gives 30 frames. Without a talent, the length
-                    // set in Init stays.
-                    LFixed talent = mEntity.Model.AllTalents.GetReloadMoreQuicklyRatio();
-                    if (talent > 0)
-                    {
-                        LFixed d = 1 - talent;
-                        mTotalReloadFrames = (int)(mReloadTime * d / GameConfig.FTime);
-                    }
-                }
-                mPower.Reloading = true;
-                KPowerLogicReload rel = mPower.GetReloadLogic();
-                if (rel != null)
-                {
-                    // Keeps the slot's own reload logic from counting at the same time.
-                    rel.Enabled = false;
-                }
-                TickAction();
-                mElapsedReloadTime++;
-                if (mTotalReloadFrames > 0)
-                {
-                    LFixed percents = LFixed.one * mElapsedReloadTime / mTotalReloadFrames;
-                    mPower.ReloadPercents = percents;
-                }
-                // Finishes on the frame after the count reaches the total: with 40 frames, on the
-                // 41st reloading frame.
-                if (mElapsedReloadTime > mTotalReloadFrames)
-                {
-                    // Sent before DoFillPower, so the event carries the fraction the slot held
-                    // before the refill.
-                    mPower.mParent.Parent.Entity.KNotifier.DispatchCmdFixed("RELOAD_FINISH", mPower.Percent);
-                    mPower.Reloading = false;
-                    DoFillPower();
-                }
+                return;
+            }
+            // A dead owner cannot start a reload, so a running one ends with its owner too.
+            if (IsOwnerDead)
+            {
+                AbortReload();
+                return;
+            }
+            UpdateReloadLength();
+            // Keeps the slot's own reload logic from counting at the same time.
+            SetSlotReloadEnabled(false);
+            TickAction();
+            mElapsedReloadTime++;
+            UpdateReloadPercents();
+            // Finishes on the frame after the count reaches the total: with 40 frames, on the
+            // 41st reloading frame.
+            if (mElapsedReloadTime > mTotalReloadFrames)
+            {
+                // Sent before DoFillPower, so the event carries the fraction the slot held
+                // before the refill.
+                mPower.mParent.Parent.Entity.KNotifier.DispatchCmdFixed("RELOAD_FINISH", mPower.Percent);
+                mPower.Reloading = false;
+                DoFillPower();
             }
         }
 
@@ -94,24 +80,98 @@
 
         }
 
-        private void Disturb()
+        private bool IsOwnerDead
+        {
+            get
+            {
+                return mPower.mParent.Parent.ResurgenceInfo.IsDead;
+            }
+        }
+
+        private void BeginReload()
+        {
+            // Restarts the cooldown. It counts only while not reloading, so it runs after this
+            // reload ends.
+            mElapsedFrame = 0;
+            mElapsedReloadTime = 0;
+            mTotalReloadFrames = GetReloadFrames();
+            mPower.ReloadPercents = LFixed.zero;
+            mPower.Reloading = true;
+        }
+
+        // Ends a reload without filling the slot. Consume, manual stop and death all come here.
+        private void AbortReload()
         {
             KAnimComponent anim = mEntity.KAnim;
             anim.Decision.StopReload();
+            // Outside a reload the fraction is not ours to clear.
+            if (mPower.Reloading)
+            {
+                mPower.ReloadPercents = LFixed.zero;
+            }
             mPower.Reloading = false;
+            mElapsedReloadTime = 0;
+            SetSlotReloadEnabled(true);
+        }
+
+        private void SetSlotReloadEnabled(bool enabled)
+        {
             KPowerLogicReload rel = mPower.GetReloadLogic();
             if (rel != null)
             {
-                rel.Enabled = true;
-            }
-        }
+                rel.Enabled = enabled;
+            }
+        }
+
+        // Reload length for the talent the owner has now: 3 seconds at ratio 0.5 and FTime 0.05
+        // gives 30 frames. Without a talent it is the length set in Init.
+        private int GetReloadFrames()
+        {
+            //有快速重装天赋。改变重装填时间
+            if (mEntity != null)
+            {
+                LFixed talent = mEntity.Model.AllTalents.GetReloadMoreQuicklyRatio();
+                if (talent > 0)
+                {
+                    LFixed d = 1 - talent;
+                    return (int)(mReloadTime * d / GameConfig.FTime);
+                }
+            }
+            return mBaseReloadFrames;
+        }
+
+        // Takes over a changed length and keeps the share already done: 35 of 60 frames becomes
+        // 17 of 30.
+        private void UpdateReloadLength()
+        {
+            int frames = GetReloadFrames();
+            if (frames == mTotalReloadFrames)
+            {
+                return;
+            }
+            if (frames > 0 && mTotalReloadFrames > 0)
+            {
+                mElapsedReloadTime = mElapsedReloadTime * frames / mTotalReloadFrames;
+            }
+            mTotalReloadFrames = frames;
+        }
+
+        private void UpdateReloadPercents()
+        {
+            if (mTotalReloadFrames > 0)
+            {
+                // The finishing frame counts one past the total, so the fraction is capped at one.
+                int done = mElapsedReloadTime < mTotalReloadFrames ? mElapsedReloadTime : mTotalReloadFrames;
+                mPower.ReloadPercents = LFixed.one * done / mTotalReloadFrames;
+            }
+        }
+
         /// <summary>
         /// 外部用，启动重装填模式
         /// </summary>
         public void DoReload()
         {
-            KernalEntityModel father = mPower.mParent.Parent;
-            if (father.ResurgenceInfo.IsDead)
+            if (IsOwnerDead)
             {
                 return;
             }
@@ -121,15 +181,17 @@
                 return;
             }
 
+            // A reload that is already counting goes on; asking again does not restart it.
+            if (mPower.Reloading && mElapsedReloadTime > 0)
+            {
+                return;
+            }
+
             if (ReLoadCDTime > 0)
             {
                 return;
             }
-            // Restarts the cooldown. It counts only while not reloading, so it runs after this
-            // reload ends.
-            mElapsedFrame = 0;
-            mPower.Reloading = true;
-            mElapsedReloadTime = 0;
+            BeginReload();
         }
 
         /// <summary>
@@ -164,15 +226,11 @@
         void DoFillPower()
         {
             mPower.SetCurrent(mPower.Max);
-            KPowerLogicReload rel = mPower.GetReloadLogic();
-            if (rel != null)
-            {
-                rel.Enabled = true;
-            }
+            SetSlotReloadEnabled(true);
             mPower.SwitchAutoResumeMode();
             mPower.Reloading = false;
-            // Leaves the counter past the total, the same point it reaches on normal completion.
-            mElapsedReloadTime = mTotalReloadFrames + 1;
+            // Between reloads the count is zero; DoReload takes a higher count for a running one.
+            mElapsedReloadTime = 0;
         }
 
         /// <summary>
@@ -181,12 +239,10 @@
         public void StopReload()
         {
             // Does nothing when no reload is running. Otherwise it stops the animation and resets
-            // the count, so the next reload starts from zero.
+            // the count and the shown progress, so the next reload starts from zero.
             if (mPower.Reloading)
             {
-                Disturb();
-                mElapsedReloadTime = 0;
-                mPower.Reloading = false;
+                AbortReload();
             }
         }
 
@@ -242,7 +298,9 @@
             // mPower is set here, so Init must run before any frame update or reload call.
             mPower = entity.Model.SkillStatusInfo.GetPowerInfo(powerType);
             mReloadTime = mPower.mReloadTime;
-            mTotalReloadFrames = (int)(mReloadTime / GameConfig.FTime);
+            // Kept apart from the running total, so the full length returns when a talent ends.
+            mBaseReloadFrames = (int)(mReloadTime / GameConfig.FTime);
+            mTotalReloadFrames = mBaseReloadFrames;
             return this;
         }
 
@@ -253,11 +311,8 @@
             // KSkillPowerInfo as param.
             if (csp == mPower)
             {
-                Disturb();
-                if (mPower.Reloading)
-                {
-                    mPower.Reloading = false;//不能重装填时把重装填模式切回正常模式
-                }
+                //不能重装填时把重装填模式切回正常模式
+                AbortReload();
             }
 
         }
